Egocentrism's conversion picks which item to eat uniformly among the distinct item types in the inventory. A single Bison Steak is as likely to be converted as a stack of twenty Soldier's Syringes. The effect is that one-off items vanish much faster than the bulk of the inventory, and a build's variety drains away quickly.

The pick should instead be in proportion to how many of each allowed item the player holds, as if one item were drawn from all held stacks.

The existing rules must stay as they are: the blacklist, used/broken items, keep chance and tier stacks.

Today `TryConvert` walks `inventory.itemAcquisitionOrder` and drops the target item, anything `EgocentrismBlacklist.Blocks` rejects, and untiered items. The only untiered items that can pass are ones whose name ends in "Consumed", and only when `AllowUsedBroken` is on. Every surviving `ItemDef` goes into `candidates` exactly once, and the victim is `candidates[UnityEngine.Random.Range(0, candidates.Count)]`. That is a uniform draw over item types. How many of each type the player holds plays no part.

That is the gap. The conversion eats one stack at a time, via `RemoveItem(picked.itemIndex)` unless the keep roll succeeds. So it feels like the orb is taking "an item" from the inventory. Yet an item held once is picked as often as one held thirty times.

Take an inventory with 20 Soldier's Syringes and 1 Bison Steak, both allowed. Now each is picked with chance 1/2, so the lone steak is gone after a couple of ticks on average. With a draw weighted by count, the syringes are picked with chance 20/21 and the steak with 1/21. A second case: 3 of item A, 3 of item B and 2 of item C. Under the present code each has 1/3. Weighted, it becomes 3/8, 3/8 and 2/8.

I keep the candidate filtering exactly as it is and record a weight next to each candidate. The weight is `inventory.GetItemCount(index)`, the inventory's own count for that index, and a running total goes with it. A small helper then rolls `UnityEngine.Random.Range(0, totalWeight)` and walks the weights, subtracting each one until the roll drops below zero.

The int overload of `Random.Range` has an exclusive upper bound. So the roll lies in [0, totalWeight) and always lands inside some entry. The trailing `return weights.Count - 1` is just a fallback that the loop should never reach.

I prefer this to expanding the list with one entry per stack. A player deep into a run can hold hundreds of stacks, and allocating that many list entries every conversion tick is wasteful. Parallel lists of candidates and counts cost one entry per item type, the same as now.

I am not adding a config switch. The plugin's config entries live in the plugin class, and this change is scoped to the conversion itself. If a toggle is wanted later, the helper makes it a one-line choice between the uniform and the weighted index.

Edge cases follow. `itemAcquisitionOrder` probably only lists items currently held. Still, I skip any candidate whose count is zero or less, so every weight is positive and a zero total can never reach `Random.Range`.

If every candidate is filtered out, `candidates.Count == 0` still returns false as before. In that case the ILHook-ed call site in `FixedUpdate` sees the same result the original `TryTransformRandomItem` would give for "nothing to convert".

Consumed items that pass the `AllowUsedBroken` check are weighted by their own count like any other candidate. What happens after the pick does not change. The keep roll still uses `Util.CheckRoll` with `KeepOriginalChance` and the owner's luck, at most one stack is removed, and `TierStacks.Stacks(picked)` stacks of the target are given.

Callers see nothing new. `Init` and the hook wiring are untouched, and the delegate signature `Func<Inventory, ItemIndex, bool>` stays the same. The header comment and the comment on `TryConvert` both describe the pick, so they need to mention that it is weighted by stack count.

A test should pin down the helper. With weights {20, 1}, a roll of 0 through 19 must give index 0 and a roll of 20 must give index 1. With a single candidate, any roll must give index 0. Over many conversions on the 20/1 inventory, the steak should be chosen close to 1 time in 21 rather than 1 in 2.

@@ -11,6 +11,8 @@
 {
     // Replaces Egocentrism's call to Inventory.TryTransformRandomItem inside LunarSunBehavior.FixedUpdate
     // with this mod's conversion: keep chance, tier stacks, used/broken items and the Beads blacklist.
+    // The item to convert is drawn in proportion to its stack count, so large stacks are eaten
+    // more often than single items.
     //
     // Fail safely: if the call is gone in a game update, the hook is skipped and the game's own
     // conversion runs.
@@ -61,26 +63,47 @@
             }
         }
 
-        // Converts one random allowed item into `into` (Egocentrism). Returns whether it converted.
+        // Converts one random allowed item into `into` (Egocentrism), weighted by how many of each
+        // the inventory holds. Returns whether it converted.
         private static bool TryConvert(Inventory inventory, ItemIndex into)
         {
             var candidates = new List<ItemDef>();
+            var weights = new List<int>();
+            int totalWeight = 0;
             foreach (ItemIndex index in inventory.itemAcquisitionOrder)
             {
                 ItemDef item = ItemCatalog.GetItemDef(index);
                 if (index == into || EgocentrismBlacklist.Blocks(inventory, index)) continue;
                 // Untiered items only when used/broken ones are allowed, and then only the 'Consumed' ones.
                 if (item.tier == ItemTier.NoTier && !(EgoPlugin.AllowUsedBroken.Value && item.name.EndsWith("Consumed", StringComparison.Ordinal))) continue;
+                // Each stack counts once, so the pick is as if one item were drawn from all held stacks.
+                int count = inventory.GetItemCount(index);
+                if (count <= 0) continue;
                 candidates.Add(item);
+                weights.Add(count);
+                totalWeight += count;
             }
             if (candidates.Count == 0) return false;
 
-            ItemDef picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            ItemDef picked = candidates[PickWeighted(weights, totalWeight)];
             // A successful roll keeps the item; the owner's luck counts as in the game's own rolls.
             if (!Util.CheckRoll(EgoPlugin.KeepOriginalChance.Value, inventory.GetComponent<CharacterMaster>()))
                 inventory.RemoveItem(picked.itemIndex);
             inventory.GiveItem(into, TierStacks.Stacks(picked));
             return true;
         }
+
+        // Returns an index into `weights`, each entry chosen in proportion to its weight.
+        // All weights are positive and `totalWeight` is their sum.
+        private static int PickWeighted(List<int> weights, int totalWeight)
+        {
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            for (int i = 0; i < weights.Count; i++)
+            {
+                roll -= weights[i];
+                if (roll < 0) return i;
+            }
+            return weights.Count - 1;
+        }
     }
 }
